A scene row can only say how many of its owned sections are empty. It cannot say which x positions are empty, whether a given x lies inside the owned land, or where the contiguous empty stretches are. It also cannot say which sections an expansion would add before the expansion is applied. Code that places multi-section buildings or reacts to an expansion has to repeat the half-open range test and the building-lane lookup itself. The scene should answer these position questions directly. The existing counts and ExpandScene must keep returning exactly what they return today.

Today the row exposes three things about its land. ExpandScene moves LandX1 down for LEFT or LandX2 up for RIGHT. GetNumberOfSections returns LandX2 - LandX1. GetNumberOfVacantSections loops x from LandX1 while x < LandX2 and counts the positions where Context.PlayerBuildings.GetPlayerBuildingAt(x, SceneId, BuildingLaneType.Building, true, true) returns null. Everything the loop learns about individual positions is reduced to a single integer and thrown away.

That is the gap. The item auto-collection code already writes its own version of the rule: section < LandX1, section >= LandX2, or a building at that section. The section manager reads LandX1 and LandX2 directly around its ExpandScene call. The rule that the range is half-open, and the exact lookup that makes a section vacant, probably live in more than one place already. Placing a building wider than one section needs a contiguous run of vacant x positions, and the row gives no way to find one.

I want the row to own these questions. I add a small public nested value type, SectionRange, holding Start and End with End exclusive. It also has Length and a Contains check, so it follows the same convention as LandX1 and LandX2. I considered a KeyValuePair of ints or two out parameters. With a named struct, the exclusive end is stated once, and Length cannot be computed as End - Start + 1 by mistake. The entity is mapped with OptIn=true and only fields marked ColumnAttribute are persisted, so a nested type adds no column. The stored format and the MappedFieldAccessorProvider switch stay exactly as they are.

The position queries are these. ContainsSection(x) is the plain half-open test LandX1 <= x && x < LandX2, and GetSectionRange wraps the current bounds. IsVacantSection(x) returns false outside the owned range. Inside it, it performs the same GetPlayerBuildingAt call with the same arguments the counting loop uses. GetVacantSectionPositions collects the vacant x values left to right. GetVacantSectionRuns groups consecutive vacant positions into SectionRange values. FindVacantRun(width, from) returns the first width sections of the first run long enough, scanning from the left. When from is RIGHT it scans from the right and takes the rightmost width sections of the matching run. A width of zero or less yields null, because no placement needs an empty slot.

The vacancy test is shared. A private instance helper, IsVacantAt(pbs, x), holds the one GetPlayerBuildingAt call. The counting method, the position list and the run grouping all go through it, so the rule cannot drift between them. GetNumberOfVacantSections becomes the Count of GetVacantSectionPositions. It still reads Context.PlayerBuildings once, still visits x from LandX1 up to LandX2 - 1 in the same order, and still makes the same calls. The number it returns is unchanged, so the asset-analysis logging that reports vacant forest and craft sections gets what it gets today.

I build the position list eagerly and do not write a lazy iterator. With yield, reading Context would be deferred until enumeration. An unassigned Context would then fail at some later, confusing point, and the count would walk the scene at a different moment than it does now. An eager List keeps the failure where GetNumberOfVacantSections fails today: at the top of the call, when Context.PlayerBuildings is read.

For expansion I add GetExpansionRange(direction, n). It reports the sections that ExpandScene(direction, n) would add, without changing the row. LEFT gives [LandX1 - n, LandX1) and RIGHT gives [LandX2, LandX2 + n). ExpandScene ignores any other direction, so for one this returns the empty range [LandX2, LandX2). A negative n makes ExpandScene shrink the land, which adds no sections. For that case I clamp n to zero with Math.Max and return an empty range at the matching edge, rather than a range with End before Start. ExpandScene itself stays as it is. The section manager calls it directly and relies on its current behaviour, including that an unknown direction is a no-op.

Here is a concrete case. Take LandX1=0 and LandX2=6, with Building-lane buildings at x=2 and x=3. Today GetNumberOfVacantSections returns 4, and nothing more is available. With the new methods the count is still 4. GetVacantSectionPositions gives 0, 1, 4, 5 and GetVacantSectionRuns gives [0,2) and [4,6). FindVacantRun(2, LEFT) gives [0,2) and FindVacantRun(2, RIGHT) gives [4,6). FindVacantRun(3, either) gives null, because no run has three sections. ContainsSection(6) is false because the end is exclusive, and IsVacantSection(6) is therefore false without touching Context.

Second case: the same land with no buildings at all. The runs are a single [0,6). FindVacantRun(4, RIGHT) gives [2,6), the rightmost four sections. GetExpansionRange(LEFT, 2) gives [-2,0). After ExpandScene(LEFT, 2), LandX1 is -2 and GetNumberOfSections returns 8. GetExpansionRange(RIGHT, -1) gives [6,6), with Length 0.

The run grouping has edge cases. A run that reaches the right edge must be closed after the loop with End = LandX2. If it is not, a fully vacant scene returns no runs. When LandX1 equals LandX2, the loop never runs and the result is an empty list, so FindVacantRun returns null. If some stored row has LandX2 below LandX1, the half-open loop also never runs, and ContainsSection is false for every x. That matches how the existing count already treats such a row: it returns 0 there.

Two comments need to stay true. The Context documentation says Context must be set before GetNumberOfVacantSections or the instance GetAssetBundleRequirements. Now IsVacantSection (inside the range), GetVacantSectionPositions, GetVacantSectionRuns and FindVacantRun also read it, so I widen that sentence. ContainsSection, GetSectionRange and GetExpansionRange read only the bounds and need no Context, so they can be used on a freshly built row like the ones the tests create. The file header describes the counting methods, and I add a sentence about the position and run queries. The comment inside GetNumberOfVacantSections that explains what counts as vacant still holds, because the helper makes the same call.

A test should fix the behaviour down precisely. For the six-section Loft row used in the existing test setup, a building at x=2 and x=3 should give a count of 4, the positions 0, 1, 4, 5, and the runs [0,2) and [4,6). FindVacantRun should give [0,2) from the left, [4,6) from the right, null for a width of 3, and null for a width of 0. A fully vacant row should produce one run ending at LandX2. GetExpansionRange should be checked against an actual ExpandScene. The added range's Start and End must equal the new and old LandX1 for LEFT, and the old and new LandX2 for RIGHT.

Nothing outside these position queries changes. Equals, GetHashCode, ToString, the property setters and the asset-bundle gathering stay the same. No caller has to change, and any caller that wants to can later swap its hand-written range test for ContainsSection or IsVacantSection.

@@ -7,7 +7,10 @@
  * visits. The instance overload uses this row's Context and SceneId, so Context must be assigned
  * before either instance method is called. Property setters raise PropertyChanged only on a real
  * change, and the nested MappedFieldAccessorProvider lets the data layer read and write the column
- * fields by name.
+ * fields by name. Beyond the counts, the row answers position questions about its land: whether an
+ * x is owned, which owned x positions are vacant, how they group into contiguous vacant runs, where
+ * a run of a given width fits, and which sections an expansion would add. Ranges are reported as
+ * half-open SectionRange values, matching LandX1 and LandX2.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,23 @@
 
 	//=========================================================
 
+	/// <summary>
+	/// ExpandScene(direction, expandSectionNum) で新たに加わる区画の範囲を、状態を変えずに返す
+	/// </summary>
+	public SectionRange GetExpansionRange(SectionListDirection direction, int expandSectionNum){
+		// LEFT gives [LandX1 - n, LandX1) and RIGHT gives [LandX2, LandX2 + n). A negative count,
+		// which ExpandScene treats as shrinking, adds nothing and gives an empty range at that edge.
+		// Any other direction gives the empty range [LandX2, LandX2), as ExpandScene changes nothing.
+		int added = Math.Max(expandSectionNum, 0);
+		switch (direction) {
+		 case SectionListDirection.LEFT:
+			return new SectionRange(LandX1 - added, LandX1);
+		 case SectionListDirection.RIGHT:
+			return new SectionRange(LandX2, LandX2 + added);
+		}
+		return new SectionRange(LandX2, LandX2);
+	}
+
 	public void ExpandScene(SectionListDirection direction, int expandSectionNum){
 		// LEFT moves the left edge down and RIGHT moves the right edge up. Any other direction
 		// changes nothing. For example, with LandX1=0 and LandX2=5, expanding LEFT by 2 gives
@@ -69,17 +89,104 @@
 		return LandX2 - LandX1;
 	}
 
+	/// <summary>
+	/// 所有区画の範囲 [LandX1, LandX2)
+	/// </summary>
+	public SectionRange GetSectionRange(){
+		return new SectionRange(LandX1, LandX2);
+	}
+
+	/// <summary>
+	/// x が所有区画内なら true（LandX1 &lt;= x &lt; LandX2）
+	/// </summary>
+	public bool ContainsSection(int x){
+		return LandX1 <= x && x < LandX2;
+	}
+
 	public int GetNumberOfVacantSections(){
-		int numOfVacantSections = 0;
-		PlayerBuildingSet pbs = Context.PlayerBuildings;
 		// Each owned x is vacant when no Building-lane building is found at it in this scene. The
 		// result ranges from 0 up to GetNumberOfSections().
+		return GetVacantSectionPositions().Count;
+	}
+
+	/// <summary>
+	/// x が所有区画内で、Building レーンに建物が無ければ true。範囲外では Context を参照せず false。
+	/// </summary>
+	public bool IsVacantSection(int x){
+		if ( !ContainsSection(x) ) {
+			return false;
+		}
+		return IsVacantAt(Context.PlayerBuildings, x);
+	}
+
+	/// <summary>
+	/// 空き区画の x 座標を左から順に列挙
+	/// </summary>
+	public List<int> GetVacantSectionPositions(){
+		// Built eagerly so that Context is read at the call, as the count has always done.
+		var positions = new List<int>();
+		PlayerBuildingSet pbs = Context.PlayerBuildings;
 		for ( int x = LandX1 ; x < LandX2 ; ++x ) {
-			if ( pbs.GetPlayerBuildingAt(x, SceneId, BuildingLaneType.Building, true, true) == null ) {
-				++numOfVacantSections;
-			}
-		}
-		return numOfVacantSections;
+			if ( IsVacantAt(pbs, x) ) {
+				positions.Add(x);
+			}
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// 連続した空き区画を半開区間のリストとして左から順に取得
+	/// </summary>
+	public List<SectionRange> GetVacantSectionRuns(){
+		var runs = new List<SectionRange>();
+		PlayerBuildingSet pbs = Context.PlayerBuildings;
+		int runStart = 0;
+		bool inRun = false;
+		for ( int x = LandX1 ; x < LandX2 ; ++x ) {
+			if ( IsVacantAt(pbs, x) ) {
+				if ( !inRun ) {
+					runStart = x;
+					inRun = true;
+				}
+			} else if ( inRun ) {
+				runs.Add(new SectionRange(runStart, x));
+				inRun = false;
+			}
+		}
+		// A run that reaches the right edge ends at the exclusive bound.
+		if ( inRun ) {
+			runs.Add(new SectionRange(runStart, LandX2));
+		}
+		return runs;
+	}
+
+	/// <summary>
+	/// 幅 width の連続した空き区画を探す。RIGHT なら右端から、それ以外は左端から探す。
+	/// 見つからない場合、または width が 0 以下の場合は null。
+	/// </summary>
+	public SectionRange? FindVacantRun(int width, SectionListDirection from){
+		if ( width <= 0 ) {
+			return null;
+		}
+		var runs = GetVacantSectionRuns();
+		if ( from == SectionListDirection.RIGHT ) {
+			for ( int i = runs.Count - 1 ; i >= 0 ; --i ) {
+				if ( runs[i].Length >= width ) {
+					return new SectionRange(runs[i].End - width, runs[i].End);
+				}
+			}
+			return null;
+		}
+		foreach ( var run in runs ) {
+			if ( run.Length >= width ) {
+				return new SectionRange(run.Start, run.Start + width);
+			}
+		}
+		return null;
+	}
+
+	private bool IsVacantAt(PlayerBuildingSet pbs, int x){
+		return pbs.GetPlayerBuildingAt(x, SceneId, BuildingLaneType.Building, true, true) == null;
 	}
 
 
@@ -151,8 +258,10 @@
 	}
 
 	/// <summary>
-	/// Must be assigned before GetNumberOfVacantSections or the instance
-	/// GetAssetBundleRequirements, since both read it directly.
+	/// Must be assigned before GetNumberOfVacantSections, GetVacantSectionPositions,
+	/// GetVacantSectionRuns, FindVacantRun, IsVacantSection (for an owned x) or the instance
+	/// GetAssetBundleRequirements, since they read it directly. ContainsSection, GetSectionRange
+	/// and GetExpansionRange use only the land bounds.
 	/// </summary>
 	public StreetContext Context { get; set; }
 
@@ -273,6 +382,31 @@
 
 	public override string ToString() {
 		return string.Format("[PlayerScene:  _primaryId={0}, _id={1}, _playerId={2}, _sceneId={3}, _landX1={4}, _landX2={5}, _created={6}, _modified={7}]", _primaryId, _id, _playerId, _sceneId, _landX1, _landX2, _created, _modified);
+	}
+
+	/// <summary>
+	/// 区画の半開区間 [Start, End)
+	/// </summary>
+	public struct SectionRange {
+		public readonly int Start;
+		public readonly int End;
+
+		public SectionRange(int start, int end) {
+			Start = start;
+			End = end;
+		}
+
+		public int Length {
+			get { return End - Start; }
+		}
+
+		public bool Contains(int x) {
+			return Start <= x && x < End;
+		}
+
+		public override string ToString() {
+			return string.Format("[{0}, {1})", Start, End);
+		}
 	}
 
 	private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider {
